When the TB ellátás list refreshes after the editor closes or a delete runs, it puts the cursor back by row position, not by record. The list is ordered by code, so adding a record with a lower code shifts the rows and leaves the cursor on a different record than before. The next modify or delete can then hit the wrong one. Deleting the last row also loses the position. After a refresh the cursor should stay on the same record. If that record is gone, it should go to the row now in its place, or to the last row.

GridFeltoltese reloads TBELLATAS and, when called with -1, carries the cursor across the rebinding as a bare row index: it stores CurrentRow.Index in sor and later sets CurrentCell to Rows[sor].Cells[0]. Both refresh paths, the one after a delete and the one in PopupBezarva, call it without an argument, so both depend on that index. An index only identifies a record while the rows above it stay the same, and those are exactly the two moments when they may not.

Take codes 10, 20 and 30 with the cursor on 20, so sor is 1. The user adds code 5 and closes the editor. The data source is ordered by ELLAZON, so the rows become 5, 10, 20, 30 and Rows[1] is now code 10. The user was on 20, sees a highlight in the same place on the screen, and may press modify or delete believing nothing has moved. The delete confirmation only asks "Biztosan törli?" and does not say which record is meant, so it offers no protection here.

The second case is deleting the last row. With the same three codes and the cursor on 30, sor is 2; after the delete only indexes 0 and 1 exist, Rows[2] throws, and the empty catch swallows it. The cursor then stays wherever the fresh binding or the state restore leaves it, most likely at the top. In a long list that means finding one's place again after each such delete. The same catch also hides the harmless situation where no row was current and sor is -1, so normal flow and a real loss of position look alike.

The record's code is the right thing to remember, since GridFeltoltese already finds a row by its Kód cell when it is given a value. The shortest fix would be to pass the current code to it from the two callers. I decide against that because both callers run AllapotVisszatoltese(true) after the refill. I expect that call to restore scroll position and perhaps the selection, though how it does so still has to be checked. If it restores a row by position, it would undo a choice made earlier, so the record has to be selected as the last step.

That leads to one method, GridFrissitese, which notes the current row's index and code, saves the state, refills, restores the state and then picks the row. The two callers repeat the same three calls today, so having both use it keeps the rule in one place. GridFeltoltese no longer needs the index or the try block: with -1 it simply leaves the choice to its caller, and with a real code it selects the matching row as before. The load path with a preset code therefore gives the same result.

When the code is no longer present, I fall back to the last row whose index is not greater than the old one. In the example, deleting 20 leaves 10 and 30, and the cursor lands on 30 at index 1, just as it does under the index rule. Deleting 30 leaves 10 and 20, and the cursor lands on 20 rather than being lost. After adding 5, the search for 20 succeeds and the cursor follows it to index 2.

The remaining edges need no special branch. If no row was current, the code is null and the index is -1, so neither search finds anything and the grid is left alone. If the only record is deleted, the row list is empty and again nothing is set. A failed delete also goes through the refresh, and there the record is still found by its code, so the user stays on the entry that could not be removed. Comparing codes as strings matches how the existing loop compares them.

A test should fill the grid with 10, 20 and 30 and check the current Kód after each refresh: still 20 when 5 is added, 30 when 20 is deleted, 20 when 30 is deleted, and no exception when the last remaining record goes. The add case matters most, because it is the one that silently points at another record. It should run with the real state restore in place, since the order of those steps is what the fix relies on. After a new record is added the cursor stays on the old one; jumping to the new entry would be a separate wish.

@@ -78,33 +78,18 @@
         }
 
         /// <summary>
-        /// The parameter shadows the property. With -1 the previous cursor row index is reused;
+        /// The parameter shadows the property. With -1 the choice of row is left to the caller;
         /// otherwise the row whose code matches is selected.
         /// </summary>
         private void GridFeltoltese(int AktualisTBEllatasAzon = -1)
         {
             Adatbazis.DB.Ujratolt(Adatbazis.DB.DbGalnoDor.TBELLATAS);
-            int sor = -1;
-            if (tbEllatasokDataGridView.CurrentRow != null)
-            {
-                sor = tbEllatasokDataGridView.CurrentRow.Index;
-            }
             // The anonymous projection creates the columns Kód and Megnevezés, which other methods
             // look up by name.
             tbEllatasokDataGridView.DataSource = Adatbazis.DB.DbGalnoDor.TBELLATAS.OrderBy(t => t.ELLAZON).Select(p => new { Kód = p.ELLAZON, Megnevezés = p.ELLNEV });
             tbEllatasokDataGridView.Columns["Kód"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
-            if (AktualisTBEllatasAzon == -1)
-            {
-                // When no row was current, sor is -1 and Rows[-1] throws; the empty catch also
-                // covers a row index that no longer exists after a delete.
-                try
-                {
-                    tbEllatasokDataGridView.CurrentCell = tbEllatasokDataGridView.Rows[sor].Cells[0];
-                }
-                catch { }
-            }
-            else
+            if (AktualisTBEllatasAzon != -1)
             {
                 foreach (DataGridViewRow row in tbEllatasokDataGridView.Rows)
                 {
@@ -118,6 +103,31 @@
                 }
             }
             tbEllatasokDataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Reloads the grid with its state kept and returns the cursor to the record it was on. If
+        /// that record is gone, the row now at its position is selected, or the last row.
+        /// </summary>
+        private void GridFrissitese()
+        {
+            DataGridViewRow aktualisSor = tbEllatasokDataGridView.CurrentRow;
+            int sor = aktualisSor == null ? -1 : aktualisSor.Index;
+            string kod = aktualisSor == null ? null : aktualisSor.Cells["Kód"].Value.ToString();
+
+            tbEllatasokDataGridView.AllapotElmentese();
+            GridFeltoltese();
+            tbEllatasokDataGridView.AllapotVisszatoltese(true);
+
+            // The row is chosen last, so that restoring the state cannot move the cursor away.
+            var sorok = tbEllatasokDataGridView.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow cel = sorok.FirstOrDefault(r => r.Cells["Kód"].Value.ToString() == kod)
+                ?? sorok.LastOrDefault(r => r.Index <= sor);
+            if (cel != null)
+            {
+                cel.Selected = true;
+                tbEllatasokDataGridView.CurrentCell = cel.Cells["Kód"];
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -177,9 +187,7 @@
                     log.Error(ex);
                 }
                 // The grid is refreshed whether or not the delete succeeded.
-                tbEllatasokDataGridView.AllapotElmentese();
-                GridFeltoltese();
-                tbEllatasokDataGridView.AllapotVisszatoltese(true);
+                GridFrissitese();
             }
         }
 
@@ -214,9 +222,7 @@
         private void PopupBezarva()
         {
             this.Enabled = true;
-            tbEllatasokDataGridView.AllapotElmentese();
-            GridFeltoltese();
-            tbEllatasokDataGridView.AllapotVisszatoltese(true);
+            GridFrissitese();
             this.ActiveControl = tbEllatasokDataGridView;
         }
 
